Some errors returned by the bank end up with a blank text on the payment. A top-level error described under mensagem or error_description, rather than message, loses its description, and an error item carrying only its ocorrencia has no text at all. Whatever description the response brings should be readable, and an item without one should at least cite its ocorrencia. Errors that already have a text must read as today.

The two error types do not treat their text alike. In the item type, mensagem already picks among the explicit value, error_description and message. In RetornoErroPagBbV12, message is a plain auto-property, and the type has no place for a description that arrives under another name. When a body is deserialized into it, a top-level error_description or mensagem is dropped and message stays null. Callers compose the payment error from codigo and message, so the user gets a bare separator instead of the reason.

The item type has a smaller gap at the end of its chain. When error_description is empty it returns message whatever that holds, so an item with none of the three texts yields null or an empty string, even if the bank sent an ocorrencia. That value is probably the only thing support could use to trace the failure, so it is worth surfacing as a last resort. I wrap it in a short sentence, because a raw identifier in a message position would look like a description and confuse whoever reads it.

For the top level I keep the name message as the one that resolves the text, since callers read it and also assign it when they build an error by hand. A new property with the resolved text would leave those reads as blank as before. The order differs from the item type on purpose: there mensagem wins, but here an explicit message must stay first, otherwise a response carrying both names would start to show a different text. After message come mensagem and then error_description. I leave codigo alone; filling it from some other field would be a guess about the shape of the response.

Take a body with only error_description set to "Credenciais inválidas". Today message is null and the composed payment error is " - "; with the fallback it becomes " - Credenciais inválidas". The code part is still empty, but the reason is there. For an item with only ocorrencia "OC123", mensagem is null today and becomes "Erro sem descrição informada (ocorrência OC123)". An item whose message is "Conta inválida" gives exactly that text before and after, because ocorrencia is consulted only once the other three are empty.

When nothing usable arrives, both properties return the stored message, null or empty, so no text is invented. Setters still write only their own backing field, which keeps deserialization independent of the order of the names in the JSON. Tests should pin each fallback level, the precedence of message over the other two names at the top level, an empty string being skipped like null, the ocorrencia sentence, and the all-empty case. It still has to be checked that no caller relies on a null mensagem to recognise an item without text.

@@ -19,19 +19,40 @@
         /// <summary>
         /// Falls back in order: an explicitly set mensagem, then error_description, then message.
         /// This lets one type carry error shapes that use different field names.
+        /// When none of them has a text, the ocorrencia is cited so that the error can still be
+        /// traced.
         /// </summary>
         public string mensagem
         {
             get => 
                 !string.IsNullOrEmpty(_mensagem) ? _mensagem :
-                !string.IsNullOrEmpty(error_description) ? error_description : message;
+                !string.IsNullOrEmpty(error_description) ? error_description :
+                !string.IsNullOrEmpty(message) ? message :
+                !string.IsNullOrEmpty(ocorrencia) ? $"Erro sem descrição informada (ocorrência {ocorrencia})" :
+                message;
             set => _mensagem = value;
         }
     }
     internal class RetornoErroPagBbV12
     {
         public string codigo { get; set; }
-        public string message { get; set; }
+        public string mensagem { get; set; }
+        public string error_description { get; set; }
+        private string _message;
+        /// <summary>
+        /// Falls back in order: an explicitly set message, then mensagem, then error_description.
+        /// The explicit message comes first so that responses carrying more than one of these
+        /// names keep showing it.
+        /// </summary>
+        public string message
+        {
+            get =>
+                !string.IsNullOrEmpty(_message) ? _message :
+                !string.IsNullOrEmpty(mensagem) ? mensagem :
+                !string.IsNullOrEmpty(error_description) ? error_description :
+                _message;
+            set => _message = value;
+        }
         private List<RetornoErroCampoPagBbV12> _erros;
         private List<RetornoErroCampoPagBbV12> _errors;
         /// <summary>
